When a `themes.list` response comes back, entries that fail validation are dropped without a trace. This covers bad ids, missing names, unknown sources, no usable modes and repeated ids. A current theme whose attached definition is malformed also loses that definition silently. The catalog then shows fewer themes, or a theme without its palette, and nothing explains why. The list result should also say which parts of the response were dropped and why, with a readable location and reason for each. Everything that is accepted today must stay accepted and unchanged.

Today `ParseList` walks the `themes` array and keeps an entry only when `TryParseDescriptor` succeeds and its id has not been seen before. Any other entry is skipped, and nothing records that it existed. The current selection goes through `TryParseGet`, which in turn calls `TryParseDefinition(definitionElement, out var parsed, out _)`. The discard there throws away a perfectly good message such as "theme.dark.ring must be a supported CSS color". The parser already knows exactly what went wrong in most of these cases. It just has nowhere to put it.

The cause is structural. `TryParseDescriptor` returns only a bool, so the several distinct failures inside it collapse into one `false`. The failures are a non-object entry, an id that fails `TryString` or `IsThemeId`, a missing name, a source outside builtin/plugin/user, and a modes array with neither light nor dark. `GatewayThemeList` has no slot for anything beyond the accepted themes and the current selection.

I want the list to carry the rejections alongside what it accepted. I will add a small public record `GatewayThemeRejection(string Location, string Reason)`. `GatewayThemeList` gains a `Rejections` property declared in the record body with `init` and an empty default. It is not a new positional parameter, so the three-argument constructor keeps its exact shape. Anything else that builds a list this way still compiles and gets an empty array rather than a default `ImmutableArray`, which would throw on enumeration. The location is a plain string like `themes[2]`, `themes`, `theme`, `definition` or `result`. A catalog can then show it next to the reason without knowing the JSON shape.

For descriptors, the public `TryParseDescriptor(entry, out descriptor)` has to keep its signature. The probe resolver calls it directly on a wire document. So it becomes a one-line forward to a private `TryReadDescriptor` that also returns an error string. I choose a private reader over a public overload because the reasons are part of the list result, not a new API surface. The reader splits the old combined condition into separate checks, each with its own message. I keep the checks in the same order, so the first failing requirement is the one reported, matching how `TryParseTokens` reports the first bad key.

The source check lets me simplify. Today a failed `TryString` on `source` returns false early, and a successful one then goes through the switch. `TryString` leaves `value` as "" on failure, and "" falls to the `null` arm of the switch. So I can ignore the bool and let the switch reject it. That gives one message, "source must be builtin, plugin or user", for a missing, blank, over-16-character or unknown source. Acceptance is identical to before.

The selection side works the same way. `TryParseGet` forwards to a private `TryReadSelection` that takes an optional builder of rejections. `TryParseGet` passes null, so its behaviour and outputs stay exactly as now. `ParseList` passes its builder. In the reader I separate three cases. A root that is not a readable object, or a missing `theme` property, means there is no selection and nothing to report. A `theme` that is JSON null is also treated as "no selection", because a gateway with no current theme plausibly sends null. Returning false there matches today, where `TryParseDescriptor` rejects a non-object. A `theme` that is present, non-null and invalid is recorded under `theme`.

For the definition, a failed `TryParseDefinition` still leaves `definition` null and the method still returns true. The only difference is that a present, non-null definition now records its error under `definition`. A null definition stays silent for the same reason as a null theme.

In `ParseList` the non-object root already returns an empty list. I attach a single `result` rejection so an empty catalog is distinguishable from a gateway that genuinely has no themes. The `themes` property gets the same treatment. Missing or null stays an empty list without a rejection. Any other non-array kind, say a string or an object, is recorded under `themes`. Inside the array I keep an index counter so each rejection says which element it was. A duplicate id gets its own reason naming the id, because "first one wins" is otherwise invisible. The ordering of accepted descriptors does not change: first wins, later duplicates are dropped, invalid entries are skipped.

Take a `themes` array of three entries. The first is `{"id":"Bad Id","name":"X","source":"user","modes":["dark"]}`. The second is a valid `nord` builtin with modes `["light"]`. The third is another `nord` entry. Today the result is `Themes = [nord]` and nothing else. After the change `Themes` is still `[nord]`. `Rejections` holds two items: `themes[0]` with "id must be a valid theme id", because the space fails the `ThemeId` pattern, and `themes[2]` with "duplicate theme id nord".

A second case is a result whose `theme` is a valid descriptor and whose `definition` has a `light` palette missing `ring`. Today `Current` is the descriptor, `CurrentDefinition` is null, and the message is discarded. After the change both outputs are the same, and `Rejections` contains `definition` with "theme.light.ring must be a supported CSS color". That is the string `TryParseTokens` already produces, passed through untouched.

Messages for descriptors are deliberately short and free of the location prefix, since the location lives in its own field. The definition messages already carry a `theme.` prefix from `TryParseDefinition`. I leave them as they are, because rewriting them would change what `TryParseDefinition` reports to its other callers, such as the appearance resolver and the tests.

Several comments have to follow the code. The file header names the flow, so it must say that descriptors go through the new reader and that `ParseList` records what it drops. The `ParseList` comments about skipping entries and about a non-array `themes` need to say which cases are recorded and which are not. The `TryParseGet` comment about discarding the definition error is only true for `TryParseGet` itself now. The comment about the 16-character source cap has to explain why the `TryString` result is ignored. The comment on the modes requirement needs no change, but the early return there now sets an error.

Tests should pin down the following. A valid list still yields the same descriptors with an empty `Rejections`. Each descriptor failure produces its own reason at the right index. A duplicate id is reported at the later index only. A null `themes` or null `theme` produces no rejection, while a string `themes` does. A bad definition leaves `CurrentDefinition` null but records the `TryParseDefinition` error. A non-object root gives exactly one `result` rejection. `TryParseGet` and `TryParseDescriptor` must keep returning the same bools and outputs for the same inputs, including a source like "USER" that is still rejected.

@@ -1,6 +1,8 @@
 /*
- * Defines the token, definition and list records and parses gateway JSON into them. ParseList and
- * TryParseGet read descriptors through TryParseDescriptor. TryParseGet also reads an attached
+ * Defines the token, definition, list and rejection records and parses gateway JSON into them.
+ * ParseList and TryParseGet read the selection through TryReadSelection, and every descriptor goes
+ * through TryReadDescriptor; ParseList also records each part it drops as a rejection. The
+ * selection reader takes an attached
  * document through TryParseDefinition, which checks size with CanStoreDefinition and then
  * validates each palette with TryParseTokens. Strings are read through ReadString, which turns a
  * failed read into null; required text also passes through TryString, which trims and bounds it.
@@ -49,7 +51,16 @@
 public sealed record GatewayThemeList(
     ImmutableArray<GatewayThemeDescriptor> Themes,
     GatewayThemeDescriptor? Current,
-    GatewayThemeDefinition? CurrentDefinition);
+    GatewayThemeDefinition? CurrentDefinition)
+{
+    /// <summary>Parts of the response that were present but dropped, in the order they were read.</summary>
+    public ImmutableArray<GatewayThemeRejection> Rejections { get; init; } = ImmutableArray<GatewayThemeRejection>.Empty;
+}
+
+/// <summary>One part of a gateway response that was present but could not be used.</summary>
+/// <param name="Location">Where the part was found, such as <c>themes[2]</c>, <c>theme</c> or <c>definition</c>.</param>
+/// <param name="Reason">Why the part was dropped.</param>
+public sealed record GatewayThemeRejection(string Location, string Reason);
 
 /// <summary>Gateway request names and bounded response parsing.</summary>
 public static partial class GatewayThemeProtocol
@@ -119,39 +130,66 @@
     public static GatewayThemeList ParseList(JsonElement result)
     {
         // A root that is not a readable object yields an empty list with no current theme instead
-        // of throwing.
+        // of throwing, and a single rejection explains why the list is empty.
         if (!HasReadablePropertyNames(result))
         {
-            return new GatewayThemeList(ImmutableArray<GatewayThemeDescriptor>.Empty, null, null);
+            return new GatewayThemeList(ImmutableArray<GatewayThemeDescriptor>.Empty, null, null)
+            {
+                Rejections = ImmutableArray.Create(
+                    new GatewayThemeRejection("result", "themes.list result must be an object")),
+            };
         }
 
         var descriptors = ImmutableArray.CreateBuilder<GatewayThemeDescriptor>();
+        var rejections = ImmutableArray.CreateBuilder<GatewayThemeRejection>();
         // Ids are compared ordinally, so the first entry with a given id wins and later duplicates
-        // are dropped. Invalid entries are skipped without failing the whole list.
+        // are dropped. Invalid entries are skipped without failing the whole list, and every
+        // skipped entry is recorded under its array index.
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        // A missing or non-array themes property leaves the descriptor list empty, but the current
-        // selection is still parsed.
-        if (result.TryGetProperty("themes", out var themes) && themes.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var entry in themes.EnumerateArray())
-            {
-                if (TryParseDescriptor(entry, out var descriptor) && ids.Add(descriptor.Id))
+        // A missing or null themes property leaves the descriptor list empty without a rejection,
+        // while any other non-array value is recorded. The current selection is parsed either way.
+        if (result.TryGetProperty("themes", out var themes))
+        {
+            if (themes.ValueKind == JsonValueKind.Array)
+            {
+                var index = 0;
+                foreach (var entry in themes.EnumerateArray())
                 {
-                    descriptors.Add(descriptor);
+                    var location = $"themes[{index++}]";
+                    if (!TryReadDescriptor(entry, out var descriptor, out var error))
+                    {
+                        rejections.Add(new GatewayThemeRejection(location, error));
+                    }
+                    else if (!ids.Add(descriptor.Id))
+                    {
+                        rejections.Add(new GatewayThemeRejection(location, $"duplicate theme id {descriptor.Id}"));
+                    }
+                    else
+                    {
+                        descriptors.Add(descriptor);
+                    }
                 }
+            }
+            else if (themes.ValueKind != JsonValueKind.Null)
+            {
+                rejections.Add(new GatewayThemeRejection("themes", "themes must be an array"));
             }
         }
 
         GatewayThemeDescriptor? current = null;
         GatewayThemeDefinition? definition = null;
         // The current selection is read from the same object using the themes.get shape (theme and
-        // definition properties). If it fails, both current and definition stay null.
-        if (TryParseGet(result, out var selected, out var selectedDefinition))
+        // definition properties). If it fails, both current and definition stay null; a selection
+        // or definition that is present but invalid is recorded as well.
+        if (TryReadSelection(result, out var selected, out var selectedDefinition, rejections))
         {
             current = selected;
             definition = selectedDefinition;
         }
-        return new GatewayThemeList(descriptors.ToImmutable(), current, definition);
+        return new GatewayThemeList(descriptors.ToImmutable(), current, definition)
+        {
+            Rejections = rejections.ToImmutable(),
+        };
     }
 
     /// <summary>Parses a successful <c>themes.get</c> response.</summary>
@@ -159,6 +197,17 @@
         JsonElement result,
         out GatewayThemeDescriptor? descriptor,
         out GatewayThemeDefinition? definition)
+        => TryReadSelection(result, out descriptor, out definition, null);
+
+    /// <summary>
+    /// Reads the themes.get shape and, when a builder is given, records a present but invalid
+    /// theme or definition. A missing or null part means nothing was sent and is not recorded.
+    /// </summary>
+    private static bool TryReadSelection(
+        JsonElement result,
+        out GatewayThemeDescriptor? descriptor,
+        out GatewayThemeDefinition? definition,
+        ImmutableArray<GatewayThemeRejection>.Builder? rejections)
     {
         descriptor = null;
         definition = null;
@@ -166,34 +215,61 @@
         // are null.
         if (!HasReadablePropertyNames(result)
             || !result.TryGetProperty("theme", out var descriptorElement)
-            || !TryParseDescriptor(descriptorElement, out descriptor))
-        {
-            return false;
-        }
-
-        // The definition is optional. An invalid definition is dropped and its error is discarded,
-        // while the descriptor is still returned with true.
-        if (result.TryGetProperty("definition", out var definitionElement)
-            && TryParseDefinition(definitionElement, out var parsed, out _))
-        {
-            definition = parsed;
+            || descriptorElement.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+        if (!TryReadDescriptor(descriptorElement, out descriptor, out var descriptorError))
+        {
+            rejections?.Add(new GatewayThemeRejection("theme", descriptorError));
+            return false;
+        }
+
+        // The definition is optional. An invalid definition is dropped while the descriptor is
+        // still returned with true; its error is recorded only when a builder is given.
+        if (result.TryGetProperty("definition", out var definitionElement))
+        {
+            if (TryParseDefinition(definitionElement, out var parsed, out var definitionError))
+            {
+                definition = parsed;
+            }
+            else if (definitionElement.ValueKind != JsonValueKind.Null)
+            {
+                rejections?.Add(new GatewayThemeRejection("definition", definitionError));
+            }
         }
         return true;
     }
 
     /// <summary>Parses one descriptor entry, ignoring unknown optional metadata.</summary>
     public static bool TryParseDescriptor(JsonElement entry, out GatewayThemeDescriptor? descriptor)
+        => TryReadDescriptor(entry, out descriptor, out _);
+
+    /// <summary>Parses one descriptor entry and names the first requirement it fails.</summary>
+    private static bool TryReadDescriptor(JsonElement entry, out GatewayThemeDescriptor? descriptor, out string error)
     {
         descriptor = null;
-        // Id, name and source are required, and source is capped at 16 characters. The id must
-        // pass both the 256-character bound and the theme id pattern.
-        if (!HasReadablePropertyNames(entry)
-            || !TryString(entry, "id", MaxIdLength, out var id) || !IsThemeId(id)
-            || !TryString(entry, "name", MaxNameLength, out var name)
-            || !TryString(entry, "source", 16, out var source))
-        {
-            return false;
-        }
+        error = "";
+        if (!HasReadablePropertyNames(entry))
+        {
+            error = "theme descriptor must be an object";
+            return false;
+        }
+        // Id, name and source are required. The id must pass both the 256-character bound and the
+        // theme id pattern.
+        if (!TryString(entry, "id", MaxIdLength, out var id) || !IsThemeId(id))
+        {
+            error = "id must be a valid theme id";
+            return false;
+        }
+        if (!TryString(entry, "name", MaxNameLength, out var name))
+        {
+            error = "name is required";
+            return false;
+        }
+        // Source is capped at 16 characters. A missing, blank or over-long source is left empty by
+        // TryString and falls to the rejection below.
+        TryString(entry, "source", 16, out var source);
 
         // Source matching is exact and case-sensitive after trimming, so Builtin or USER is
         // rejected.
@@ -206,6 +282,7 @@
         };
         if (parsedSource is not { } themeSource)
         {
+            error = "source must be builtin, plugin or user";
             return false;
         }
 
@@ -232,6 +309,7 @@
         // descriptor.
         if (modes.Count == 0)
         {
+            error = "modes must include light or dark";
             return false;
         }
 
